Ticks on the value axis can go missing because of floating-point rounding. A major entry is kept only if its spacing equals the major unit exactly, so fractional units can lose entries. The minor mark at the far end can be dropped when rounding carries it just past the axis, and a very small minor unit can keep the drawing from ever finishing. Entries and marks that are on step apart from rounding should appear, and drawing must always end. A minor unit too small to move along the axis should give the single starting mark, as a zero one does.

The value axis makes two decisions about spacing, and both trust floating-point arithmetic further than they should. One decides whether a stored position counts as a major step. The other decides how far the run of minor marks goes. In both, an error in the last few bits changes the visible result, because it settles whether something is drawn at all and not merely where it lands.

For major entries, the first two positions are compared with the next value and later ones with the previous value. The absolute result of MathHelper.aduy then has to equal majorUnit under a plain double comparison. I take aduy to be a difference, probably, since its absolute value is matched against a unit. Whether it does any rounding of its own still has to be checked, but the exact comparison is fragile unless it cleans up its result fully.

Take stored positions 0, 0.1, 0.2 and 0.3 with a major unit of 0.1. If aduy is an ordinary subtraction, the entry at 0.3 is measured against 0.2 and yields 0.09999999999999998. That does not equal 0.1, so the entry fails the check even though it sits on the step. With a relative tolerance of one millionth of the unit, the permitted gap is 0.0000001 and the entry passes. An entry half a unit away from its neighbour still fails by a wide margin.

The minor marks suffer from a different form of the same weakness. The step is cast to float, and each y is made by adding that step to the previous y, which is also a float. The loop continues only while y lies between top and bottom. Every addition can round, the errors accumulate along the axis, and the last mark is judged by a strict bound at exactly the spot where the error is greatest.

A concrete case shows it. Let the scale run from 0 to 7 with a minor unit of 1, top at 0 and bottom at 150, with marks starting at the bottom. The step is 150 divided by 7, which is stored as a float slightly above its true value. Rounding to single precision after each subtraction, the seventh step lands near -0.0000114 instead of 0. That is less than top, so the loop stops with seven marks drawn and none at the top end. Eight are expected.

The remedy is to settle the number of steps first, from the scale itself. Here the range divided by the unit is 7, so there are seven steps after the starting mark. Each later mark is then placed at the start plus its index times a double step, and it is converted to float only for drawing. No mark inherits the rounding of the one before it, and the eighth mark falls at the top to within a negligible double rounding error.

Division can also leave a quotient just under a whole number. A range of 0.3 with a unit of 0.1 gives 2.9999999999999996, and a bare floor would answer 2 and bring back the missing end mark by another route. So the quotient is first compared with its nearest whole number under the same tolerance, and it is floored only when it is not close. A quotient such as 7.5 still gives seven steps, with no mark invented at the far end.

I considered keeping the loop and merely widening its bounds by a small pixel margin. That would rescue the example above, but it leaves the accumulated error in place and needs a margin that suits every axis height and offset. It also does nothing for the second fault, where the loop fails to stop. Counting handles both, and it expresses the limit in scale units, where a millionth of a step has a clear meaning.

That second fault is the more serious one. The present condition guards against a step of exactly zero, but a nonzero step can be too small to change a float coordinate. With a scale from 0 to 100,000,000, a minor unit of 1 and the same 150 pixels, the step is 0.0000015. Neighbouring floats close to 150 are about 0.000015 apart, so subtracting the step returns 150 again. The value stays within bounds and the loop never ends.

For such a step I want the result that zero already gives, which is one mark at the start. The count therefore checks whether the step moves the coordinate at the top and at the bottom, and answers zero steps if either stays put. Both ends matter because floats are finer near zero: an axis starting at 0 can advance at first and stall further down. Passing this check also keeps the count within the reach of an int for finite coordinates.

Other odd inputs need to keep their present outcome. A negative unit or an inverted range yields one mark today, because the first move leaves the bounds. An empty range gives an infinite or undefined step, and that also stops after the first mark. The count returns zero for all of these. Since zero times infinity is not a number, the first mark takes its coordinate directly from start and never goes through the multiplication.

The comparison shared by the two decisions has corners of its own. I test plain equality first, so whatever matches today goes on matching, including a zero unit against a zero spacing. The tolerance test uses a strict less-than, because with an infinite unit both sides become infinite and a less-or-equal would accept everything. The tolerance scales with the unit, as a fixed amount would be too loose for tiny units and too tight for huge ones.

What surrounds this can remain as it is. The choice between starting at the top or the bottom still flips the sign of the step, so the count has to be taken before that while the step is positive. The side on which marks are drawn and their aqns length are unaffected. Chart layout code also calls date helpers on CellTextRenderer, and those calls have nothing to do with this. The comments that describe exact equality and the stopping rule do become false, so they need new wording.

Tests should record the lines drawn for an axis. The 0 to 7 case should give eight minor marks with the last at the far end, in both directions, and a unit that does not divide the range should stop short of the end. The 100,000,000 case should return with one mark, as should zero and negative units. For major entries, tenths should all be kept while an entry at half spacing is still refused. Intermediate minor marks may shift by a tiny fraction of a pixel, so coordinates should be compared with a small allowance.

@@ -6,6 +6,10 @@
  * DrawHorizontalLineWithOffset for the minor marks. Both helpers choose which side of the axis to
  * draw on by comparing x with the anchor's aftk value, so they share the same left or right rule
  * as the labels.
+ *
+ * Spacing is never judged by exact floating-point equality. Major steps are matched within a small
+ * tolerance, and minor ticks are counted from the scale before they are drawn, so rounding neither
+ * drops a tick nor keeps the drawing from ending.
  */
 using System;
 using System.Collections;
@@ -14,6 +18,10 @@
 
 internal partial struct CellTextRenderer
 {
+    // The share of a step by which two spacings may differ and still count as the same. It is far
+    // above the rounding error of ordinary axis values and far below any visible distance.
+    private const double AxisStepTolerance = 1e-6;
+
     internal static void RenderCellText(RenderContext context, CellContext2 cell)
     {
         if (cell.aqni().akbf().his())
@@ -100,16 +108,18 @@
 
             // The first two entries compare against the next value and the rest against the
             // previous one. An entry is kept only when the absolute result of MathHelper.aduy
-            // equals majorUnit exactly. A lone last entry at index 0 or 1 is always kept.
+            // matches majorUnit within AxisStepTolerance, so that units such as 0.1, which have no
+            // exact binary form, do not lose entries. A lone last entry at index 0 or 1 is always
+            // kept.
             bool onMajorStep;
             if (index - 1 <= 0)
             {
                 onMajorStep = index + 1 >= values.Count
-                    || Math.Abs(MathHelper.aduy(position, Convert.ToDouble(values[index + 1]))) == majorUnit;
+                    || IsSameAxisStep(Math.Abs(MathHelper.aduy(position, Convert.ToDouble(values[index + 1]))), majorUnit);
             }
             else
             {
-                onMajorStep = Math.Abs(MathHelper.aduy(position, Convert.ToDouble(values[index - 1]))) == majorUnit;
+                onMajorStep = IsSameAxisStep(Math.Abs(MathHelper.aduy(position, Convert.ToDouble(values[index - 1]))), majorUnit);
             }
 
             if (!onMajorStep)
@@ -225,6 +235,47 @@
         }
     }
 
+    // Tells whether two spacings are equal apart from rounding. The allowed gap scales with the
+    // expected value. The strict comparison keeps an infinite expected value from matching
+    // everything, and a zero one matches only zero.
+    private static bool IsSameAxisStep(double actual, double expected)
+    {
+        if (actual == expected)
+        {
+            return true;
+        }
+
+        return Math.Abs(actual - expected) < Math.Abs(expected) * AxisStepTolerance;
+    }
+
+    // Returns how many whole steps fit between top and bottom, not counting the mark at the start.
+    // The intervals argument is the axis range divided by the unit, and step is the same unit in
+    // pixels before any change of sign for the direction.
+    private static int CountAxisSteps(double intervals, double step, float top, float bottom)
+    {
+        // Written as negated comparisons so that NaN ends up here as well.
+        if (!(step > 0d) || !(intervals > 0d))
+        {
+            return 0;
+        }
+
+        // A step that cannot move a float coordinate at one of the ends is treated like a zero
+        // step. Floats are finer near zero, so both ends have to be checked.
+        if ((float)(top + step) == top || (float)(bottom - step) == bottom)
+        {
+            return 0;
+        }
+
+        // 0.3 / 0.1 comes out just below 3, and a plain floor would lose the mark at the far end.
+        double nearest = Math.Round(intervals);
+        if (IsSameAxisStep(intervals, nearest))
+        {
+            return (int)nearest;
+        }
+
+        return (int)Math.Floor(intervals);
+    }
+
     private static void DrawHorizontalLineWithOffset(RenderContext context, CellContext2 cell, float x, float top, float bottom)
     {
         if (cell.__n4523540f1504cd17100c4835() == EdgeKind.None)
@@ -265,7 +316,11 @@
 
         // Converts the __n4ec9599fc203d176a301536c unit into pixels over the span. A unit of 5 on
         // a 0 to 100 scale across 200 pixels gives a step of 10.
-        float step = (float)(cell.__n4ec9599fc203d176a301536c() / (cell.__nb17ef6d19c7a5b1ee83b907c() - cell.__nf5ca38f748a1d6eaf726b8a4()) * (bottom - top));
+        double unit = cell.__n4ec9599fc203d176a301536c();
+        double range = cell.__nb17ef6d19c7a5b1ee83b907c() - cell.__nf5ca38f748a1d6eaf726b8a4();
+        double step = unit / range * (bottom - top);
+        // Counted here, while the step still has its own sign.
+        int stepCount = CountAxisSteps(range / unit, step, top, bottom);
         float start;
         // The same direction flag used for labels decides whether marks start at the top and move
         // down, or start at the bottom with a negated step.
@@ -279,12 +334,13 @@
             step = -step;
         }
 
-        float y = start;
-        // The do-while draws at least one mark, at the start. It stops on a zero step, which would
-        // otherwise never end, or once y leaves the range from top to bottom. These marks are aqns
-        // long rather than aqnl.
-        do
-        {
+        // The mark at the start is always drawn, even when no step fits, and it does not use the
+        // step, which may be infinite or NaN then. Every later mark is placed from the start and
+        // not from the mark before it, so rounding does not build up along the axis. These marks
+        // are aqns long rather than aqnl.
+        for (int mark = 0; mark <= stepCount; mark++)
+        {
+            float y = mark == 0 ? start : (float)(start + mark * step);
             if (drawRight)
             {
                 cell.aqnk().afxi(x, y, x + cell.aqns(), y);
@@ -293,8 +349,6 @@
             {
                 cell.aqnk().afxi(x - cell.aqns(), y, x, y);
             }
-            y += step;
-        }
-        while (step != 0f && top <= y && y <= bottom);
+        }
     }
 }
